The session keeps the id and name of the signed-in user, but nothing says when they change. A screen that shows the current operator has to ask again on its own, and after a change of operator it can go on showing the previous one.

Let other parts of the program be told when the signed-in user changes, and who it was before and is now. It should also be possible to set id and name in one go, so that a switch is announced once. Setting the same values again should announce nothing. Reading and assigning the two values must keep working as today.

UserId and UserName on UserLoginManager are plain static auto-properties. An assignment stores the text and that is all: there is no event and no trace of the value that was there before. Whoever wants to follow the signed-in user can only read the properties again at a moment of their own choosing.

That matters because the name is read from elsewhere as a live value. One customer module exposes CurrentOperator as a direct pass-through to UserLoginManager.UserName, and the login form assigns UserLoginManager.UserId when somebody signs in. The pass-through is right whenever it is evaluated, but a screen bound to it has no reason to evaluate it again. On a scale that is manned in shifts, that is probably how an old operator's name stays on display after the next one has signed in.

The announcement belongs in UserLoginManager itself, since every change of these two values goes through it. Having the login form notify interested parties would cover only that one route, and any other code that assigns the properties would be missed. So I keep both properties public, static and settable with the same type, and let their setters pass through one method, SetUser, which compares, stores and then raises UserChanged.

For the event data I considered MessageArgs, which already sits in Weighing.Comm and carries one object. It would work, but each listener would have to cast that object and know what is inside, and here there are four texts to hand over. A small class of its own, UserChangedArgs, with OldUserId, OldUserName, UserId and UserName is clearer and follows the same pattern: derived from EventArgs, filled in the constructor, get-only properties. It lives next to MessageArgs, so the file needs a using for Weighing.Comm.

The two separate properties have one awkward consequence. Say nobody is signed in, so both values are null, and code assigns UserId "7" and then UserName "Operator A". Today the two values are stored and nobody hears of it. With the new setters the first assignment raises an event with UserId "7" and a UserName still null, and the second raises another with UserId "7" and UserName "Operator A", its OldUserName being null. A listener that simply shows the latest name ends up right, but it does see the halfway state.

When one operator replaces another, that halfway state is worse: assigning UserId "8" first announces id "8" together with the name "Operator A". I can't avoid this inside the setters, because the first one cannot know that a second assignment will follow, and delaying the event would need a timer or a dispatcher that has no place here. That is why SetUser is public. SetUser("8", "Operator B") stores both values before anything is raised and gives a single event that goes from "7" and "Operator A" to "8" and "Operator B". Moving the login form over to it is a sensible follow-up, but existing assignments work without it.

Setting values that are already there returns early. A repeated SetUser("8", "Operator B") raises nothing, and neither does assigning the same UserId again. The comparison is ordinary string equality, so null and an empty text count as different; I leave that alone, since folding them together would mean deciding what a caller meant. Signing out can be expressed as SetUser(null, null), which raises one event if either value was set.

The event comes after both fields are stored, so a handler that reads UserLoginManager.UserName instead of the event data gets the new name. It runs synchronously on whichever thread made the assignment, so a screen may have to switch to its own thread, and an exception from a handler reaches the code that assigned the value. Since the event is static, it also keeps its listeners alive, so a window has to detach when it closes. I put the thread and the detaching in the comment on the event, because those two are easy to trip over.

Without listeners, the assigning code gets what it gets today: the value is stored and reads back the same. One subtle difference is that each setter now writes the other field back with the value it has just read, so two threads assigning id and name at the same moment could interfere with each other. Sign-in is probably done from one thread, so I don't think a lock is justified. CurrentDogInfo and ManageButtonString have nothing to do with who is signed in and stay plain properties.

A test should pin down that the two single assignments raise two events with the values above, that SetUser raises exactly one with the old and new pairs, and that repeating it raises none. It should also read both properties from inside a handler to fix the order of storing and raising. As the state is static, each test has to reset the user and detach its handler afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Weighing.Comm;
 
 namespace Weighing.Entity
 {
@@ -94,6 +95,23 @@
 
 namespace Weighing.Comm
 {
+    /// <summary>Event data of a change of the signed-in user: who it was and who it is now.</summary>
+    public class UserChangedArgs : EventArgs
+    {
+        public UserChangedArgs(string oldUserId, string oldUserName, string userId, string userName)
+        {
+            OldUserId = oldUserId;
+            OldUserName = oldUserName;
+            UserId = userId;
+            UserName = userName;
+        }
+
+        public string OldUserId { get; }
+        public string OldUserName { get; }
+        public string UserId { get; }
+        public string UserName { get; }
+    }
+
     /// <summary>Event data carrying one object (an MQTT message, a connection state).</summary>
     public class MessageArgs : EventArgs
     {
@@ -111,8 +129,20 @@
     /// <summary>The signed-in user and the licence of this session.</summary>
     public static class UserLoginManager
     {
-        public static string UserId { get; set; }
-        public static string UserName { get; set; }
+        private static string userId;
+        private static string userName;
+
+        public static string UserId
+        {
+            get { return userId; }
+            set { SetUser(value, userName); }
+        }
+
+        public static string UserName
+        {
+            get { return userName; }
+            set { SetUser(userId, value); }
+        }
 
         /// <summary>The dongle read at start; null without a dongle.</summary>
         public static DogInfo CurrentDogInfo { get; set; }
@@ -122,5 +152,25 @@
         /// edition's data is loaded (no dongle: none).
         /// </summary>
         public static List<string> ManageButtonString { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Raised after the id or name of the signed-in user changed, on the thread that set it.
+        /// The event is static: a window has to detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler<UserChangedArgs> UserChanged;
+
+        /// <summary>Sets id and name together, so that UserChanged is raised only once for both.</summary>
+        public static void SetUser(string id, string name)
+        {
+            if (id == userId && name == userName)
+            {
+                return;
+            }
+
+            var args = new UserChangedArgs(userId, userName, id, name);
+            userId = id;
+            userName = name;
+            UserChanged?.Invoke(null, args);
+        }
     }
 }
